The time-zone button on the toolbar and its drop-down show the state they had when the window loaded, before background initialization has even run. Choosing a zone, however, always acts on the data set that is active at that moment. If the active data set changes, or a restart after a conversion is refused, the caption, the tick and the "original" mark can all be wrong, and a click can seem to do nothing. The button and its list should always describe the data set in use. The prompts, texts and conversion rules must stay as they are.

The time-zone list is built in one loop inside On_MainForm_Load. For each whole hour from -12 to 12 it works out a name, compares the hour with the converter's TimeZone and DefaultTimeZone, and writes the outcome into the item as fixed text, a fixed Checked flag and a fixed image. The caption of toolbar_Simulation_TimeZone is set in the same pass. Those lines never look at the items again.

The Click handler behaves differently. It reads Program.DataManager.ActiveQuotesDataSet afresh each time, both to decide whether the chosen zone is already in use and to decide whether a confirmation is needed. So the menu has two sources of truth: a snapshot for what it displays and live data for what it does. Everything that goes wrong follows from that split.

The snapshot is also taken early. The loop runs before Threads.Background.Run starts Program.Initialize, and well before Program.SDI.OpenRecent reopens the last simulation. If either of them selects another data set or changes the converter, the list is stale from the first moment the user can open it. Whether they do so in practice lives in other code and still has to be checked, but this form should not depend on the answer.

Take a set whose zone and default are both 3 at load. The caption reads GMT+3, and the item for 3 reads "GMT+3 (original)" and is ticked. Suppose the active set then becomes one whose zone and default are both 0. Under the present lines nothing on the button moves. Clicking plain GMT returns at once because 0 already equals the zone in use, while clicking the item marked as original and ticked opens the conversion prompt. With a refresh the caption becomes GMT, the item for 0 reads "GMT (original)" with the tick, and the item for 3 becomes a plain, unticked GMT+3.

The second case needs no change of data set. The handler assigns the new zone to the converter and then calls Program.Restart. That probably closes the form, and MainForm_FormClosing sets e.Cancel when Program.SDI.TryClose(true) refuses. Say the zone was 2, also the default, and the user confirms -5. After a refusal the converter holds -5, yet the caption still says GMT+2 and the tick sits on it, and clicking GMT-5 does nothing. Refreshing in the refusal branch shows GMT-5 ticked and leaves "GMT+2 (original)" as the way back, which the existing rule allows without a prompt.

One answer would be to put the old zone back when the close is refused. I decide against it, because that alters what a conversion does: the zone is assigned before the restart today, and other code may already have read it. My aim is for the display to tell the truth, not to redefine the conversion, so the assignment and its order stay.

Another answer would be to clear and rebuild the drop-down every time. That is short, but it creates 25 items and handlers per refresh, needs the old items disposed of, and could replace items under an open drop-down. The set of hours never changes; only text, tick and image do. So I create the items once in FillTimeZoneMenu, keep them in TimeZoneItems, and let RefreshTimeZoneMenu bring those three properties and the caption up to date. Keeping my own list also means I need not assume that the drop-down holds nothing but zone items.

The drop-down has an obvious moment to be right, which is just before it opens, so DropDownOpening is the first trigger. That alone would leave the caption wrong while the list is closed, so the caption needs others. Program.SDI.Opened and Program.DataManager.Updated are events the form already subscribes to, and both plausibly go with a change of active set. I attach after the existing handlers so the refresh sees whatever they have done. If some path switches sets without raising either, the caption lags until the list is next opened, and that is worth checking.

I attach to those two events with a parameterless anonymous method, because the refresh needs none of their arguments and this form fits whatever signature they carry. There is also a direct call in the initialization callback, right after toolbar.Translate. It covers anything Program.Initialize has changed, and it composes the "original" suffix again after the toolbar has been translated.

Threading needs care. The Updated event may well be raised off the UI thread, and toolbar items must not be touched from there. RefreshTimeZoneMenu therefore checks InvokeRequired and posts itself with BeginInvoke. I prefer posting to a blocking Invoke, since a worker that is reporting data has no reason to wait for a caption. A posted refresh reads the converter when it runs, so several in a row all settle on the latest state.

Timing at both ends of the form's life matters too. Tests construct MainForm directly, and a simulation may open while the form has never been loaded. In that state TimeZoneItems is empty and the refresh returns before it reads the data set, so constructing the form gains no new dependency on an active set. A refresh that arrives after the form has been disposed returns as well.

The rules in the handler carry over unchanged. The zone in use is ignored, a name containing Demo gets the same error, the default zone skips the prompt, and any other zone asks first. The prompt receives the plain name from FormatTimeZone. That matches today's text as long as the default zone is still the one read at load, because the suffix then belongs only to the default zone, which never reaches the prompt. The zone now comes from the item's Tag, so the per-iteration copy of the loop variable has no further purpose.

One boundary I keep on purpose. The caption is set only when one of the listed hours equals the converter's zone. For a value outside -12 to 12 the present loop leaves the caption alone, and the refresh does the same; no item is ticked in that case either. Setting the same text, tick or image again costs very little, so I see no reason to remember the last state and compare.

A test should load the form with a set at zone 3, change the converter to 0, raise the refresh and check that the caption is GMT, that exactly one item is ticked and that it is the one whose Tag is 0. A second should refuse the close after a conversion to -5 and expect GMT-5 on the button with the original mark still on the default zone. A third should build the form without loading it, open a simulation and expect no exception. The names for -5, 0 and 3 are worth pinning as GMT-5, GMT and GMT+3.

@@ -6,12 +6,14 @@
  * its callback sizes the window, translates the menus, reopens the last simulation and shows
  * default windows if none opened. When the splash closes, startup moves on to the evaluation
  * check, login, the welcome dialog or tips, and state restore. Closing is allowed only when the
- * simulation manager agrees.
+ * simulation manager agrees. The time-zone button and its menu are refreshed whenever the active
+ * data set may have changed, so they describe the data that a click would act on.
  */
 using EvlaLia.Windows.Common;
 using EvlaLia.Windows.Controls;
 using EvlaLia.Windows.Forms.Onboarding;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Media;
@@ -52,6 +54,16 @@
         /// window is disposed and the default windows are shown instead.
         /// </summary>
         private bool FailedLoad;
+        /// <summary>
+        /// The first and the last whole-hour offsets from GMT offered in the time-zone menu.
+        /// </summary>
+        private const int FirstTimeZone = -12;
+        private const int LastTimeZone = 12;
+        /// <summary>
+        /// One item per offered time zone, with the offset in its Tag. Empty until
+        /// On_MainForm_Load fills the menu; the items are then kept and only refreshed.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> TimeZoneItems = new List<ToolStripMenuItem>();
         private EvlaLia.Data.Quotes.Cache.MinuteBarCache MinuteCalculator;
         private System.ComponentModel.IContainer components;
         private ToolStripContainer toolStripContainer;
@@ -250,11 +262,16 @@
             // The simulation manager gets delegates rather than a reference to this form, and
             // reads and applies window layouts through GetLayout and SetLayout.
             Program.SDI.Opened += OnSimulationOpened;
+            // A simulation may bring another data set with it, and so another time zone.
+            Program.SDI.Opened += delegate { RefreshTimeZoneMenu(); };
             Program.DataManager.DataSetDownloaded += DataManagerOnDataSetDownloaded;
             Program.SDI.GetLayout = GetLayout;
             Program.SDI.SetLayout = SetLayout;
 
             replayTrackBar.TrackBar.ValueChanged += OnReplayTrackBarChanged;
+
+            // Whatever happened since the last refresh, the list is right when the user sees it.
+            toolbar_Simulation_TimeZone.DropDownOpening += (sender, e) => RefreshTimeZoneMenu();
 
             // Icons are looked up by key in Program.Icons, and several items share one key;
             // Folder, for example, is used by five menu items.
@@ -353,61 +370,13 @@
             // background callback later gives it the working-area size.
             Location = new Point(Screen.PrimaryScreen.Bounds.Right * 10, Screen.PrimaryScreen.Bounds.Bottom * 10);
 
-            // One entry per whole hour from -12 to 12, which is 25 items.
-            for (int i = -12; i <= 12; i++)
-            {
-                // The loop variable is copied because the Click lambda below captures it; a for
-                // loop shares one variable across iterations, so capturing i directly would leave
-                // every handler seeing 13 after the loop ends.
-                var timeZone = i;
-                var timeZoneName = "GMT";
-                // Negative numbers already carry their minus sign: -5 gives GMT-5, 3 gives GMT+3,
-                // and 0 stays plain GMT.
-                if (timeZone < 0) timeZoneName += timeZone.ToString();
-                if (timeZone > 0) timeZoneName += "+" + timeZone.ToString();
-
-                if (timeZone == Program.DataManager.ActiveQuotesDataSet.Quotes.TimeZoneConverter.TimeZone)
-                {
-                    // The toolbar text is taken before the original suffix is added below, so the
-                    // button never shows that suffix.
-                    toolbar_Simulation_TimeZone.Text = timeZoneName;
-                }
-
-                if (timeZone == Program.DataManager.ActiveQuotesDataSet.Quotes.TimeZoneConverter.DefaultTimeZone)
-                    timeZoneName += $" ({"original".Translate()})";
-
-                var isChecked = timeZone == Program.DataManager.ActiveQuotesDataSet.Quotes.TimeZoneConverter.TimeZone;
-                var item = new ToolStripMenuItem(timeZoneName)
-                {
-                    Tag = timeZone,
-                    Checked = isChecked,
-                    Image = isChecked ? null : Program.Icons["Blank"]
-                };
-                item.Click += (o, args) =>
-                {
-                    // Choosing the zone already in use does nothing.
-                    if (timeZone == Program.DataManager.ActiveQuotesDataSet.Quotes.TimeZoneConverter.TimeZone) return;
-                    // Any data set whose name contains Demo is refused with an error, and nothing
-                    // is converted.
-                    if (Program.DataManager.ActiveQuotesDataSet.Name.Contains("Demo"))
-                    {
-                        Win.ErrorDialog("You can't convert the read-only demo data set. Please download another data set.".Translate());
-                    }
-                    else if (timeZone == Program.DataManager.ActiveQuotesDataSet.Quotes.TimeZoneConverter.DefaultTimeZone || Win.ConfirmDialog("Convert {0} data to {1}? It will slow down charts because of automated time frame generation.".Translate().R(Program.DataManager.ActiveQuotesDataSet.Name.Translate(), timeZoneName)))
-                    {
-                        // Going back to the default zone skips the confirmation, while any other
-                        // zone needs the user's OK. The new zone is read back from the item's Tag,
-                        // and the program restarts to apply it.
-                        Program.DataManager.ActiveQuotesDataSet.Quotes.TimeZoneConverter.TimeZone = (int)item.Tag;
-                        Program.Restart();
-                    }
-                };
-                toolbar_Simulation_TimeZone.DropDownItems.Add(item);
-            }
+            FillTimeZoneMenu();
 
             UpdateShortcuts();
 
             Program.DataManager.Updated += OnDataUpdated;
+            // Keeps the caption of the time-zone button right while its menu is closed.
+            Program.DataManager.Updated += delegate { RefreshTimeZoneMenu(); };
 
             // Program.Initialize runs on a background thread. The callback gets the exception, or
             // null on success, and only then finishes startup.
@@ -430,6 +399,8 @@
 
                 mainMenu.Translate();
                 toolbar.Translate();
+                // The menu was filled before Program.Initialize ran, so its state is read again.
+                RefreshTimeZoneMenu();
 
                 // The main menu is registered with Program.Shortcuts before Load is called.
                 Program.Shortcuts.Add(mainMenu);
@@ -462,6 +433,97 @@
             });
         }
 
+        /// <summary>
+        /// Creates one item per whole hour from FirstTimeZone to LastTimeZone, which is 25 items.
+        /// Only the offsets are fixed here; RefreshTimeZoneMenu sets everything that depends on
+        /// the active data set.
+        /// </summary>
+        private void FillTimeZoneMenu()
+        {
+            for (int timeZone = FirstTimeZone; timeZone <= LastTimeZone; timeZone++)
+            {
+                var item = new ToolStripMenuItem(FormatTimeZone(timeZone)) { Tag = timeZone };
+                item.Click += OnTimeZoneMenuItemClick;
+                TimeZoneItems.Add(item);
+                toolbar_Simulation_TimeZone.DropDownItems.Add(item);
+            }
+
+            RefreshTimeZoneMenu();
+        }
+
+        /// <summary>
+        /// Brings the caption of the time-zone button and the text, tick and image of every item
+        /// in line with the active data set. May be called from any thread.
+        /// </summary>
+        private void RefreshTimeZoneMenu()
+        {
+            // Data events can come from a background thread. The call is posted, not waited for,
+            // and reads the converter only when it runs, so it always shows the latest state.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(RefreshTimeZoneMenu));
+                return;
+            }
+
+            // A form that was built but never loaded has no items, and then the data set is not
+            // touched at all.
+            if (IsDisposed || TimeZoneItems.Count == 0) return;
+
+            var converter = Program.DataManager.ActiveQuotesDataSet.Quotes.TimeZoneConverter;
+            foreach (var item in TimeZoneItems)
+            {
+                var timeZone = (int)item.Tag;
+                var timeZoneName = FormatTimeZone(timeZone);
+                var isChecked = timeZone == converter.TimeZone;
+
+                // The toolbar text is taken before the original suffix is added below, so the
+                // button never shows that suffix.
+                if (isChecked) toolbar_Simulation_TimeZone.Text = timeZoneName;
+
+                if (timeZone == converter.DefaultTimeZone)
+                    timeZoneName += $" ({"original".Translate()})";
+
+                item.Text = timeZoneName;
+                item.Checked = isChecked;
+                item.Image = isChecked ? null : Program.Icons["Blank"];
+            }
+        }
+
+        /// <summary>
+        /// Converts the active data set to the time zone in the clicked item's Tag and restarts
+        /// the program to apply it.
+        /// </summary>
+        private void OnTimeZoneMenuItemClick(object sender, EventArgs e)
+        {
+            var timeZone = (int)((ToolStripMenuItem)sender).Tag;
+
+            // Choosing the zone already in use does nothing.
+            if (timeZone == Program.DataManager.ActiveQuotesDataSet.Quotes.TimeZoneConverter.TimeZone) return;
+            // Any data set whose name contains Demo is refused with an error, and nothing is
+            // converted.
+            if (Program.DataManager.ActiveQuotesDataSet.Name.Contains("Demo"))
+            {
+                Win.ErrorDialog("You can't convert the read-only demo data set. Please download another data set.".Translate());
+            }
+            else if (timeZone == Program.DataManager.ActiveQuotesDataSet.Quotes.TimeZoneConverter.DefaultTimeZone || Win.ConfirmDialog("Convert {0} data to {1}? It will slow down charts because of automated time frame generation.".Translate().R(Program.DataManager.ActiveQuotesDataSet.Name.Translate(), FormatTimeZone(timeZone))))
+            {
+                // Going back to the default zone skips the confirmation, while any other zone
+                // needs the user's OK.
+                Program.DataManager.ActiveQuotesDataSet.Quotes.TimeZoneConverter.TimeZone = timeZone;
+                Program.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Negative numbers already carry their minus sign: -5 gives GMT-5, 3 gives GMT+3, and 0
+        /// stays plain GMT.
+        /// </summary>
+        private static string FormatTimeZone(int timeZone)
+        {
+            if (timeZone == 0) return "GMT";
+            return timeZone < 0 ? "GMT" + timeZone.ToString() : "GMT+" + timeZone.ToString();
+        }
+
         private void MainForm_Shown(object sender, EventArgs e)
         {
             // From here on, progress reports are drawn as BarProgress, and UpdateFrequency is set
@@ -487,6 +549,9 @@
             if (!Program.SDI.TryClose(true))
             {
                 e.Cancel = true;
+                // The refused close may belong to a restart after a time-zone conversion. The new
+                // zone is already set then, so the menu has to show it.
+                RefreshTimeZoneMenu();
             }
             else
             {
